A folder shortcut keeps returning the first folder it resolved, even after its target has been changed. Once Resolve has been called, giving the shortcut a different target ID, database, type, folder type or subtype has no effect, and clearing the target ID still yields the old folder. Callers can then act on the wrong folder while the shortcut itself names another. Resolve should always match the current target values, and return null once the target ID is empty. Repeated calls with an unchanged target must still return the same object, and the class's serialized form must not change.

Resolve starts by testing whether _targetFolder is set, and if it is, returns it without looking at anything else. The field is filled on the first successful call from the target values of that moment. The Target properties, however, are plain public auto-properties, so anyone can set them later, and nothing connects such a change to the folder that was already built. The summary on Resolve even states this as a fact of life: later changes do not affect an already resolved folder.

That is a defect rather than a useful guarantee. A shortcut has one job, which is to say where it points, and after a retarget it gives two answers: its properties name one folder and Resolve hands out another. There is no public way to make it forget the first answer. Parts of the program create an empty shortcut and fill in the Target properties one by one, so setting them after construction is normal use, and a Resolve that lands too early probably freezes a half-described target.

A concrete case: TargetDatabase is "DB1", TargetID is "DB1!10", and Resolve is called. The result is a folder for "DB1!10". Now TargetID becomes "DB1!20" and Resolve is called again. Under the present lines the null test passes and the folder for "DB1!10" comes back. Under the new lines the remembered ID "DB1!10" differs from "DB1!20", the cached folder is dropped, and a folder for "DB1!20" is built and remembered in its place.

The second case is clearing the target. With the same resolved shortcut, setting TargetID to an empty string should lead to null, because the summary promises null while TargetID is empty. Today the cached folder is returned before the ID can matter, so the promise only holds for a shortcut that has never been resolved. With the stale folder dropped first, the call goes on to the documented null result. Setting the ID back to "DB1!10" afterwards builds a fresh folder, since the old one has been forgotten.

The simplest cure would be to stop caching altogether, but I don't want that. Two calls on an untouched shortcut return the same object today, and a caller may have changed or filled in that folder between the calls. Building a new one each time would silently lose such work. So the cache stays, and what it needs is a rule for when it is no longer valid.

The obvious rule is to have each property setter clear the cache. That means turning five auto-properties into properties with explicit fields. The class takes part in serialization by its fields, and the field behind an auto-property is stored under a generated name, so renaming those fields would alter what is written and what can be read back. A fix to Resolve has no business touching that. I leave the properties exactly as they are and check for staleness at the point of use.

To do that I remember the five values the cached folder was built from, in private fields beside _targetFolder, and compare them with the current properties when Resolve is called. Comparing against the cached folder's own ID, Database and so on would save the extra fields, but it is the wrong comparison: the folder is an ordinary mutable object in the caller's hands. If a caller changed its SubType, the shortcut would take that for a retarget and throw the caller's folder away. Only the shortcut's own values should decide.

All five values take part, not just the ID. The database, type, folder type and subtype all describe the folder that gets built, so a change in any of them makes the earlier result wrong. The strings are compared with plain equality, which means that null and an empty string count as different. At worst that builds a new folder where the old one would have served, which is harmless and easier to reason about than a special rule.

When the target changes I build a new folder instead of updating the cached one. A folder that was returned earlier may still be held by someone who asked for the old target, and rewriting its ID under them would move the confusion elsewhere. The visible consequence is that after a retarget the next result is a different object, and the earlier one keeps its values. The remembered values are recorded only once the new folder has been fully built, so an exception while setting it up leaves no folder marked as current.

The remembered fields need care with serialization too. Adding them as ordinary fields would extend the stored form, so they are marked NonSerialized. On its own that would make every restored shortcut look stale, because the remembered values come back as defaults while the cached folder comes back filled, and any changes made to that folder would be lost on the next Resolve. After deserialization I therefore record the current target values as those the restored folder belongs to.

That step is only sound if the folder and the target values agreed when they were written. A shortcut could be resolved, retargeted and then serialized without another Resolve in between, and restoring it would bless the wrong folder. So I also drop a stale folder just before serialization, using the same check as Resolve. Data saved earlier with such a mismatch cannot be told apart this way and keeps its saved folder until a target value changes again. The callbacks need the System.Runtime.Serialization namespace, which is part of the standard library.

Tests should pin down that two calls without a change return the same instance, including when the caller has modified the returned folder. They should change each of the five properties in turn after a Resolve and check that the new result carries the new value while the earlier folder keeps its own. Clearing TargetID after a Resolve should give null. If the surrounding types allow a serialization round trip, one test should show that a changed but unresolved target survives it correctly. The header comment and the summary on Resolve both describe the cache, so they have to state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Extends WFolder for a shortcut that points at another folder or workspace. Construction from
  * JSON first fills the ordinary folder fields, then copies the "target" object into the Target
- * properties. Resolve turns those properties into a minimal WFolder and caches it.
+ * properties. Resolve turns those properties into a minimal WFolder and caches it until one of
+ * them changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
 using daldaTia.IWInterfaces;
@@ -21,6 +23,20 @@
     public class WFolderShortcut : WFolder, IWFolderShortcut
     {
         private WFolder _targetFolder;
+
+        // The Target values that _targetFolder was built from. They are left out of serialization
+        // so that the serialized form of the class stays the same.
+        [NonSerialized]
+        private string _resolvedDatabase;
+        [NonSerialized]
+        private string _resolvedFolderType;
+        [NonSerialized]
+        private string _resolvedID;
+        [NonSerialized]
+        private string _resolvedSubType;
+        [NonSerialized]
+        private WSTypes _resolvedWStype;
+
         public WFolderShortcut()
         {
             InitializeMembers();
@@ -44,11 +60,13 @@
         #region IWFolderShortcut Members
 
         /// <summary>
-        /// The first result is cached, so later changes to the Target properties do not affect an
-        /// already resolved folder. Returns null while TargetID is empty.
+        /// The result is cached and returned again as long as the Target properties keep their
+        /// values. After a change the next call builds a new folder, and a folder returned earlier
+        /// stays as it was. Returns null while TargetID is empty.
         /// </summary>
         public IWFolder Resolve()
         {
+            DropStaleTargetFolder();
             if (_targetFolder != null)
             {
                 return _targetFolder;
@@ -65,6 +83,7 @@
                     Folder_Type = TargetFolder_Type,
                     SubType = TargetSubType
                 };
+                RememberResolvedTarget();
                 return _targetFolder;
             }
             return null;
@@ -81,6 +100,53 @@
         public WSTypes TargetWStype { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Forgets the cached folder when a Target property has changed since it was built.
+        /// </summary>
+        private void DropStaleTargetFolder()
+        {
+            if (_targetFolder != null && !IsBuiltFromCurrentTarget())
+            {
+                _targetFolder = null;
+            }
+        }
+
+        private bool IsBuiltFromCurrentTarget()
+        {
+            return _resolvedID == TargetID
+                && _resolvedDatabase == TargetDatabase
+                && _resolvedWStype == TargetWStype
+                && _resolvedFolderType == TargetFolder_Type
+                && _resolvedSubType == TargetSubType;
+        }
+
+        private void RememberResolvedTarget()
+        {
+            _resolvedID = TargetID;
+            _resolvedDatabase = TargetDatabase;
+            _resolvedWStype = TargetWStype;
+            _resolvedFolderType = TargetFolder_Type;
+            _resolvedSubType = TargetSubType;
+        }
+
+        /// <summary>
+        /// Keeps a folder that no longer matches the Target properties from being saved with them.
+        /// </summary>
+        [OnSerializing]
+        private void OnShortcutSerializing(StreamingContext context)
+        {
+            DropStaleTargetFolder();
+        }
+
+        /// <summary>
+        /// A restored folder belongs to the Target values that were restored with it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnShortcutDeserialized(StreamingContext context)
+        {
+            RememberResolvedTarget();
+        }
 
         /// <summary>
         /// When parsing fails, root is null and no Target fields are set.
